Move, Merge, SetConsent, RemoveConsent and HasConsent on the person agent take one person at a time, so tidying a contact or recording consent for a group means a hand-written loop in every caller. Let the same operations also accept several person ids. Ids are handled in the given order and a repeated id is acted on once. HasConsent answers per id, in matching positions. A merge whose destination is also a source must be refused before anything changes, and a null list is rejected. A failure stops the run; earlier persons stay changed. Single-person calls stay as they are.

The five operations in question are thin forwards. Move hands a personId, a destinationContactId and a moveAfterDate to InnerAgent.Move, Merge hands one sourcePersonId and one destinationPersonId to InnerAgent.Merge, and the three consent methods pass a single personId with a purpose. Each works for exactly one person, so nothing here helps a caller who has a group of them.

That is awkward because these are the operations most naturally applied to a group. Several duplicates of one person get folded into one record, several people follow each other to a new contact, and one purpose is granted or withdrawn for a whole selection. Today each caller writes the loop, and has to decide alone what a repeated id means or what happens when the surviving person is also in the list of sources.

I give the existing names array overloads rather than inventing a second vocabulary. An int argument never converts to int[], so a present call such as Move(7, 40, date) keeps binding to the method it binds to now, and the bodies of the single-person methods stay untouched. The one thing overloads could disturb is code that looks a method up by name alone through reflection; I think that is unlikely here, but it is worth a quick search.

The overloads live on the class and not on the contract. Extending the service contract would change what clients and hosts agree on, and that is a larger decision than this need calls for. The price is that only code holding PersonAgent itself can use them, not code holding the interface. The header comment has to say so, because it otherwise describes the class as a plain one-to-one presentation of the contract.

Inside, each overload calls the inner single-person method once per person. I do not assume that the inner agent has a bulk form of any of these, and I do not need one. This saves callers code, not round trips, and I would rather state that than suggest a performance gain.

Repeated ids need a rule. For Merge with deleteSource set to true, a second pass over the same source would probably address a person the first pass has already removed. For Move and the two consent writes a repeat is at best wasted work. So the four changing operations go through one private helper that drops repeats and keeps the first occurrence in place.

Take Merge with sources 12, 15, 12 and destination 9. Under the present lines a caller makes three calls, and the third names 12 again. With the overload the helper yields 12, 15, and InnerAgent.Merge is called for 12 into 9 and then 15 into 9, with the date and both flags identical each time.

Order matters as well. With replaceEmptyFieldsOnDestination set, an earlier source presumably gets the first chance to fill an empty field, and a later one finds it occupied. Sorting the ids, or relying on a set's enumeration order, would quietly take that choice away from the caller. That is why the helper appends to a list and uses the set only to recognise what it has already met.

The destination appearing among the sources is the dangerous case. With sources 12, 9 and destination 9, a naive loop would merge 12 into 9 and then ask for 9 to be merged into itself, possibly with deleteSource true. I considered skipping 9 silently, but a list like that more likely means the caller picked the wrong survivor. The overload throws an ArgumentException naming sourcePersonIds, and it does so before the first inner call, so nothing has been merged at that point. The single-source Merge keeps forwarding whatever it is given.

HasConsent is a question, not a change, so it gets a different shape. A single bool for a group would force a choice between all and any, and would hide who is missing consent. Returning a bool array aligned with the ids lets the caller derive either. Here repeats must not be dropped, or the positions would shift: ids 3, 8, 3 give three answers, with the first and third both belonging to person 3. It therefore walks the array by index and does its own null check instead of using the helper.

Null and empty input differ. A null array is a mistake, and I want an ArgumentNullException carrying the parameter name the caller sees, personIds or sourcePersonIds, rather than a NullReferenceException from a loop. An empty array is a legitimate empty selection: the four changing operations call nothing, and HasConsent returns an empty array.

Failure halfway is the remaining question. I open no transaction, because whether the inner calls would take part in one is something I would have to check, and promising atomicity without it would be wrong. Catching and collecting errors would also alter how failures look to a caller used to the single-person methods. So an exception from an inner call simply comes out. With ids 4, 5, 6 and a failure on 5, person 4 stays changed and 6 is never attempted. The header comment records this, since someone calling a group operation could easily expect all or nothing.

The helper needs List and HashSet, so System.Collections.Generic joins the imports. It is static and keeps no state, which leaves the header's remark that the class declares no fields true. Nothing in the new overloads needs a converter either, because ids, strings, dates and booleans already cross without conversion.

Tests with a stand-in inner agent should pin the sequence of inner calls: order kept, repeats dropped for Move, Merge, SetConsent and RemoveConsent, and every trailing argument passed unchanged, with deleteSource and replaceEmptyFieldsOnDestination given different values so that a swap would show. They should also pin that a destination among the sources throws with zero inner merges, that HasConsent keeps positions for a repeated id, that null throws with the right parameter name, and that a failure on the second person leaves the third untouched.

@@ -6,8 +6,15 @@
  * through the converter that matches each type. Ids, strings, booleans, dates, string and int
  * arrays, and System.Drawing.Image values cross without conversion, and the class declares no
  * fields of its own.
+ *
+ * Move, Merge, SetConsent, RemoveConsent and HasConsent also have overloads that take an array of
+ * person ids. These belong to this class only and are not part of the Services86 contract. They do
+ * not pass the array inward: each one calls the inner single-person method once per person, in the
+ * order given. No transaction is opened around those calls, so when one of them throws, the
+ * persons handled before it stay changed and the persons after it are not attempted.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.Services86.Converters;
 
@@ -120,6 +127,18 @@
             InnerAgent.Move(personId, destinationContactId, moveAfterDate);
         }
 
+        public void Move(int[] personIds, int destinationContactId, System.DateTime moveAfterDate)
+        {
+            // All persons go to the same contact with the same moveAfterDate. A repeated id is
+            // moved only once.
+            List<int> distinctIds = GetDistinctIds(personIds, "personIds");
+
+            foreach (int personId in distinctIds)
+            {
+                InnerAgent.Move(personId, destinationContactId, moveAfterDate);
+            }
+        }
+
         public void Merge(int sourcePersonId, int destinationPersonId, System.DateTime moveAfterDate, bool deleteSource, bool replaceEmptyFieldsOnDestination)
         {
             // The two booleans are forwarded in the order deleteSource, then
@@ -128,6 +147,27 @@
             InnerAgent.Merge(sourcePersonId, destinationPersonId, moveAfterDate, deleteSource, replaceEmptyFieldsOnDestination);
         }
 
+        public void Merge(int[] sourcePersonIds, int destinationPersonId, System.DateTime moveAfterDate, bool deleteSource, bool replaceEmptyFieldsOnDestination)
+        {
+            // A source that is listed twice must not be merged twice, since deleteSource may
+            // already have removed it after the first merge.
+            List<int> sourceIds = GetDistinctIds(sourcePersonIds, "sourcePersonIds");
+
+            // Checked before the first inner call, so that a list naming the surviving person as a
+            // source is refused while nothing has been merged yet.
+            if (sourceIds.Contains(destinationPersonId))
+            {
+                throw new ArgumentException("The destination person cannot also be one of the source persons.", "sourcePersonIds");
+            }
+
+            // The sources are merged in the order given, because with
+            // replaceEmptyFieldsOnDestination the order can decide which source fills a field.
+            foreach (int sourcePersonId in sourceIds)
+            {
+                InnerAgent.Merge(sourcePersonId, destinationPersonId, moveAfterDate, deleteSource, replaceEmptyFieldsOnDestination);
+            }
+        }
+
         public PersonEntity CreateDefaultFromCredential(int contactId, string credentialType, string credentialValue, string credentialDisplayValue)
         {
             return PersonEntityConverter.ToServices86(InnerAgent.CreateDefaultFromCredential(contactId, credentialType, credentialValue, credentialDisplayValue));
@@ -145,14 +185,55 @@
             InnerAgent.SetConsent(personId, purpose, source, legalBase, comment);
         }
 
+        public void SetConsent(int[] personIds, string purpose, string source, string legalBase, string comment)
+        {
+            // Every person gets the same purpose, source, legal base and comment. A repeated id is
+            // set only once.
+            List<int> distinctIds = GetDistinctIds(personIds, "personIds");
+
+            foreach (int personId in distinctIds)
+            {
+                InnerAgent.SetConsent(personId, purpose, source, legalBase, comment);
+            }
+        }
+
         public void RemoveConsent(int personId, string purpose)
         {
             InnerAgent.RemoveConsent(personId, purpose);
         }
 
+        public void RemoveConsent(int[] personIds, string purpose)
+        {
+            // Only the given purpose is withdrawn. A repeated id is handled only once.
+            List<int> distinctIds = GetDistinctIds(personIds, "personIds");
+
+            foreach (int personId in distinctIds)
+            {
+                InnerAgent.RemoveConsent(personId, purpose);
+            }
+        }
+
         public bool HasConsent(int personId, string purpose)
         {
             return InnerAgent.HasConsent(personId, purpose);
+        }
+
+        public bool[] HasConsent(int[] personIds, string purpose)
+        {
+            if (personIds == null)
+            {
+                throw new ArgumentNullException("personIds");
+            }
+
+            // The answer at each index belongs to the person id at the same index. Repeated ids
+            // are therefore kept here, unlike in the overloads that change something.
+            bool[] results = new bool[personIds.Length];
+            for (int i = 0; i < personIds.Length; i++)
+            {
+                results[i] = InnerAgent.HasConsent(personIds[i], purpose);
+            }
+
+            return results;
         }
 
         public ConsentInfo[] GetConsentInfos(int personId)
@@ -261,5 +342,29 @@
         {
             return ConsentPersonConverter.ToServices86(InnerAgent.GetConsentPerson(consentPersonId));
         }
+
+        private static List<int> GetDistinctIds(int[] personIds, string parameterName)
+        {
+            // parameterName is the name the public overload uses, so that the exception points at
+            // the argument the caller actually passed.
+            if (personIds == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // The set only recognises repeats. The list keeps the caller's order, with each id at
+            // the position of its first occurrence.
+            HashSet<int> seenIds = new HashSet<int>();
+            List<int> distinctIds = new List<int>(personIds.Length);
+            foreach (int personId in personIds)
+            {
+                if (seenIds.Add(personId))
+                {
+                    distinctIds.Add(personId);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 }
